In the review of typed-answer games, the question shown for each tile is the tile's text with its tags stripped and nothing else done to it. A tile with no text, such as an image-only tile, or one whose text is only markup, shows up as a blank question. Text that spans several lines, or that has stray spacing, spreads awkwardly across the review. Every question should read as one tidy line. A tile with nothing readable should get a numbered label based on its position, so teachers can still tell the questions apart.

Today Setup walks Game.ViewModel.Tiles and adds one context per tile. Each context is named by (tile.PrimaryText ?? string.Empty).StripTags(), and the tile itself is kept as the context's Object. The comment there already says that a null PrimaryText becomes an empty string "so every tile still gets a context". That keeps the log's structure whole, but it also means such a tile is listed with an empty name. The same holds for any text that is empty after its tags are stripped, or that is only spaces or line breaks. Nothing else in the setup path changes the name, so the text the review shows is exactly that stripped string.

There are two visible weaknesses in that name. It can be empty, and then a question has no label at all. It can also carry whatever line breaks, tabs and doubled spaces were in the tile's text or were left behind where tags were removed. A review list of questions is best read as one line per question, so both cases make the review harder to scan. Several blank entries in a row are especially bad, because they cannot be told apart.

What I want is a single place that turns a tile into the text of its question. That place strips tags as now, then joins the remaining words with single spaces. If nothing is left, it falls back to a label numbered by the tile's position, counting from 1 in the order Setup visits the tiles. For the label I use a format constant, "Question {0}", so the wording lives in one spot next to the other fields rather than inside the loop.

Collapsing whitespace is done by splitting on null separators with StringSplitOptions.RemoveEmptyEntries and joining the pieces with a single space. Splitting with a null separator array splits on every whitespace character, so newlines, tabs and runs of spaces all disappear in one pass. Text that is only whitespace comes out as an empty string, which feeds straight into the fallback check. All of this is standard library, so no new import is needed. I keep the collapsing as its own small static helper and put the question-text logic in a second helper that calls it. That keeps Setup short, and the comment in the loop only has to describe the intent.

I considered tidying the typed answers in SubmitTextAnswer the same way, for example showing a placeholder for an empty answer. I am leaving them alone. The answers are the players' actual responses. The class summary promises they are kept "as typed", and they are probably what gets submitted and stored. Rewriting them would change recorded data rather than presentation. The question names are labels that Setup invents for display, so changing how they read is a text change only.

The most important thing to check is that matching is not affected. SubmitTextAnswer finds its context with LogData.Contexts.Find(c => c.Object == tile), which compares the stored tile object, never the name. A renamed or numbered question therefore still receives exactly the answers it received before. The scores of 1 or 0 stay the same, and the leaderboard counts still come from AnswerResults. The number of contexts is unchanged too, since every tile still gets exactly one. The review method refreshes the log before reading it. Refresh probably does not rename contexts, but that is worth confirming once, because a rename there would undo the new labels.

Two examples make the difference concrete. Suppose a tile has PrimaryText "<b>Capital of</b>\nFrance", and StripTags removes only the tags. Today the context is named "Capital of\nFrance", with the line break intact. Afterwards it is named "Capital of France". Now suppose the fourth tile in the list has a null PrimaryText. Today its question is the empty string; afterwards it is "Question 4". A second tile with text "  Paris  " goes from "  Paris  " to "Paris".

As for edge cases, a tile whose text is only markup, such as an empty paragraph tag, behaves like a null one and gets its numbered label. The number comes from the tile's position among all tiles, not among the untitled ones, so "Question 4" always means the fourth tile. That keeps the label stable even when other tiles do have text. In theory a tile whose real text is "Question 2" could share a label with an untitled second tile. That is harmless, because matching is by object, and it is unlikely in practice. The label is plain English, like the rest of the strings this class builds. If the platform later localises review text, the single format constant is the one thing to route through it.

The comments need to follow the behaviour. The file's header says Setup creates one context per tile, and it should now also say how that context is named. The class summary should say that questions show as one line of the tile's text, or a numbered label. The comment inside the loop about null PrimaryText becoming an empty string would no longer tell the whole story, so it is reworded to explain the fallback. The note that the tile is kept as the Object for SubmitTextAnswer stays.

A test should build a game with three tiles: one with multi-line tagged text, one with null PrimaryText and one with whitespace-only text. It should assert that the context names are the collapsed single line, "Question 2" and "Question 3". It should then submit an answer for each tile and check that each LogItem lands on the context holding that tile, with 1 for Correct and 0 otherwise, exactly as before.

@@ -1,6 +1,8 @@
 /*
- * Setup creates one log context per tile, and each typed answer is then filed under the context
- * that holds its tile, with a score of 1 or 0. The leaderboard counts come from the AnswerResults
+ * Setup creates one log context per tile, named by the tile's text with tags stripped and its
+ * whitespace collapsed to single spaces, or by a label numbered from the tile's position when no
+ * readable text is left. Each typed answer is then filed under the context that holds its tile,
+ * with a score of 1 or 0. The leaderboard counts come from the AnswerResults
  * passed in, not from the scores in the log. The review refreshes the log and then adds its stats,
  * questions, marking and submits in that order. Each hard restart starts a new log.
  */
@@ -17,8 +19,9 @@
 namespace MILATOR.Wordwall.Core.Behaviours.Log
 {
     /// <summary>
-    /// Logs typed answers: one question per tile, each answer as typed with one mark when it was
-    /// marked correct. The answer results give the leaderboard.
+    /// Logs typed answers: one question per tile, shown as a single line of the tile's text or,
+    /// when the tile has no readable text, numbered by its position. Each answer is kept as typed
+    /// with one mark when it was marked correct. The answer results give the leaderboard.
     /// </summary>
     class TextAnswerLogBehaviour : LogBehaviour, ITextAnswerSubmitInterface
     {
@@ -26,6 +29,12 @@
         /// When null, HasLeaderboardResults reports that there are no leaderboard results.
         /// </summary>
         private readonly AnswerResults results;
+
+        /// <summary>
+        /// Label given to a question whose tile has no readable text, numbered from 1 in tile
+        /// order, so that every question in the review can still be told apart.
+        /// </summary>
+        private const string UntitledQuestionFormat = "Question {0}";
 
         public TextAnswerLogBehaviour(AnswerResults results)
         {
@@ -41,12 +50,15 @@
         {
             LogData.Title = Game.ReadableName;
             LogData.MarkType = MarkTypeEnum.RawPoints;
+            var number = 0;
             foreach (var tile in Game.ViewModel.Tiles)
             {
-                // A tile with null PrimaryText becomes an empty string before its tags are
-                // stripped, so every tile still gets a context, and the tile itself is kept as the
-                // context's Object for SubmitTextAnswer to match.
-                LogData.AddContext((tile.PrimaryText ?? string.Empty).StripTags(), tile);
+                number++;
+                // Every tile still gets a context, and the tile itself is kept as the context's
+                // Object for SubmitTextAnswer to match. Only the text shown for the question is
+                // tidied: a tile whose text is null, empty or only tags and whitespace is labelled
+                // by its position instead of appearing as a blank question.
+                LogData.AddContext(GetQuestionText(tile, number), tile);
             }
         }
 
@@ -58,6 +70,17 @@
             // Every marking other than Correct scores 0, so an answer that is wrong and one that
             // was never marked look the same in the log.
             LogData.Add(new LogItem(player, context, markedAs == MarkedAsEnum.Correct ? 1 : 0, actualAnswerGiven));
+        }
+
+        /// <summary>
+        /// Joins the words of a text with single spaces, so that line breaks, tabs and runs of
+        /// spaces left behind once tags are stripped do not spread a question over several lines
+        /// in the review. Returns an empty string when the text holds no words.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         public override bool HasLeaderboardResults
@@ -88,5 +111,19 @@
             LinkSharedReviewData(data);
             return data;
         }
+
+        /// <summary>
+        /// The question text shown for a tile: its PrimaryText with tags stripped and whitespace
+        /// collapsed, or the numbered untitled label when nothing readable is left.
+        /// </summary>
+        private static string GetQuestionText(TileData tile, int number)
+        {
+            var text = CollapseWhitespace((tile.PrimaryText ?? string.Empty).StripTags());
+            if (text.Length == 0)
+            {
+                return string.Format(UntitledQuestionFormat, number);
+            }
+            return text;
+        }
     }
 }
